Only the no-video death test checks what the game-over screen shows and that the run's best is saved. Every other way a run can end is checked only by the screen's name: a wall death, the second death after a revive, and turning the revive down with Skip. The early-death test checks the score and best texts but not the percent. So a regression that forgets to save the best, or shows a wrong best or percent, on any of those routes would pass. Each ending should be held to the same standard: the saved best, and the score, best and percent shown.

The file drives a scene through scripted clicks and waits and asserts on the text the screens show. Only one test, the no-video death, pins down the full game-over contract. It checks that the best equals the score and that the shown text holds the score, the best and the "% Completed" percent in quotes. Oddly, it never asserts that the screen is actually the GameOver screen; it only relies on the quoted texts being there.

The other endings are much weaker. The wall test asserts only that the player is dead and that "screen GameOver:" appears. The revive test ends with the second death, at the Radiate near y 44. There it checks the player is dead, no Revive screen shows, and GameOver does. The Skip test checks the same three things. None of them looks at Profile.HighScore or at what the screen says.

The early-death test goes further, but it stops short. Its only text check is the score followed by "1000". A screen showing the right score and best with a wrong or missing percent would still pass.

The weakness that matters is the Skip route. The game probably takes a different path there: the death opens the Revive screen first, and the game-over work happens only when Skip is pressed. If saving the best lived only in the branch where no revive is offered, the no-video test would stay green. The Skip test would also stay green, because it never reads HighScore. A fresh profile's best would silently stay at its old value. The second death after a revive is another distinct path, because the revive has already been used, and it is just as unguarded.

Rather than copy the long concatenation from the first test into five more places, I will give the class one small instance method. It builds the expected triple from Stats.Score, Profile.HighScore and Stats.LevelPercentageCompleted, in the same quoting the first test uses. It reads the saved best, not the run's score. So it states what the screen must show: the run's score next to whatever best the profile now holds. Each test then makes a separate claim about HighScore. Equal to Stats.Score when the run is the best, and 1000 when a higher best was there before. Together the two checks pin both the stored value and the displayed one.

I make it an instance method, not static. Player, Stats and Profile are used bare in every test, so they probably come from the RunScene base, possibly as instance members. A static helper might not be able to reach them.

The first test's existing literal stays as it is, so nothing there is loosened. I only add the missing "screen GameOver:" assertion, so its texts are known to come from that screen.

In the wall test I add three checks: no Revive screen, best equals score, and the full texts. The ball dies about thirty frames into level 1. The level-completion test shows level 1 ends within 400 frames, so the wall death is far below the 0.49 mark that the first test shows a revive needs. It is an early death like the one in EarlyDeath, so the DoesNotContain check matches behaviour the file already relies on.

In EarlyDeath I swap the score-and-"1000" check for the helper and add the screen-name check. The next line still asserts HighScore is 1000. So the helper's middle text is still "1000", and the check gains the percent.

Take a concrete case. Suppose the early death is at 33% with a score of 40. Today a screen reading "40" "1000" "0% Completed" passes. With the helper, the test demands "40" "1000" "33% Completed". The numbers here are made up for illustration; the helper uses whatever Stats reports.

The revive test gains two checks after the second death: best equals score, and the texts. The Skip test gains the same two, plus one more. Before Skip is pressed, I capture the percent string as it stands at the death. Afterwards I require that quoted string to be on the screen. This catches a skip path that resets or advances the level's progress before the game-over screen reads it. The helper alone cannot catch that, because it reads Stats at assertion time and would agree with the reset value.

Concretely, suppose the death is at 52%. Under the new lines, a screen showing "0% Completed" after Skip fails both the captured-percent check and the helper check or, if Stats was reset too, the captured check alone. Today it passes.

A new test, Revive_SkipKeepsAHigherBest, covers the other half of the best rule on the Skip route. It sets HighScore to 1000 before the run. It asserts the Revive screen really appeared, so the test is about Skip and not an immediate game over. Then it skips, checks the GameOver screen, and checks that the score stayed below 1000, as a precondition that keeps the test meaningful. Finally it requires HighScore to still be 1000 and the screen to show it. The choice of 1000 follows EarlyDeath, which already treats it as out of reach for a partial run. If a level ever scores higher, that precondition will say so plainly instead of passing by accident.

There are edge cases. If the scene does not reset the profile between tests, the Equal(Stats.Score, Profile.HighScore) checks would depend on order. The first test already makes that same assumption, so the new checks add no new dependency. Nothing in the Revive test's later steps changes, because all the new assertions sit after its last Run. The Skip test's capture happens before the Skip click, so it does not alter the scripted inputs. No names other code could rely on change, and the existing test names stay.

@@ -15,6 +15,7 @@
         Assert.False(Player.ballLeft.gameObject.activeSelf);
         Assert.True(Stats.LevelPercentCompleted > 0.49f);
         Assert.DoesNotContain("screen Revive:", shown);
+        Assert.Contains("screen GameOver:", shown);
         Assert.Equal(Stats.Score, Profile.HighScore);
         Assert.Contains("\"" + Stats.Score + "\" \"" + Stats.Score + "\" \"" + Stats.LevelPercentageCompleted + "% Completed\"", shown);
     }
@@ -31,6 +32,10 @@
 
         Assert.True(Player.IsDead());
         Assert.Contains("screen GameOver:", shown);
+        // A death this low on the level is offered no revive, and the first run's score is the best.
+        Assert.DoesNotContain("screen Revive:", shown);
+        Assert.Equal(Stats.Score, Profile.HighScore);
+        Assert.Contains(GameOverTexts(), shown);
     }
 
     [Fact]
@@ -45,7 +50,8 @@
         Assert.True(Player.IsDead());
         Assert.True(Stats.LevelPercentCompleted < 0.49f);
         Assert.DoesNotContain("screen Revive:", shown);
-        Assert.Contains("\"" + Stats.Score + "\" \"1000\"", shown);
+        Assert.Contains("screen GameOver:", shown);
+        Assert.Contains(GameOverTexts(), shown);
         Assert.Equal(1000, Profile.HighScore);
         // Continue in the death's shake: the menu's camera stays where the menu puts it.
         Run("click Continue", "wait 60");
@@ -82,18 +88,41 @@
         Assert.True(Player.IsDead());
         Assert.DoesNotContain("screen Revive:", shown);
         Assert.Contains("screen GameOver:", shown);
+        // The second death has no revive to wait on: the best is saved and shown at once.
+        Assert.Equal(Stats.Score, Profile.HighScore);
+        Assert.Contains(GameOverTexts(), shown);
     }
 
     [Fact]
     public void Revive_SkipShowsGameOver()
     {
         DieAtTheSecondHazard();
+        // The run ends where it died: Skip neither moves it on nor starts the level's count again.
+        string percent = Stats.LevelPercentageCompleted + "% Completed";
 
         string shown = Run("click Skip", "wait 30", "show");
 
         Assert.DoesNotContain("screen Revive:", shown);
         Assert.Contains("screen GameOver:", shown);
         Assert.True(Player.IsDead());
+        // Turning the revive down still saves the run's best and shows it with the score and percent.
+        Assert.Equal(Stats.Score, Profile.HighScore);
+        Assert.Contains("\"" + percent + "\"", shown);
+        Assert.Contains(GameOverTexts(), shown);
+    }
+
+    [Fact]
+    public void Revive_SkipKeepsAHigherBest()
+    {
+        Profile.HighScore = 1000;
+        Assert.Contains("screen Revive:", DieAtTheSecondHazard());
+
+        string shown = Run("click Skip", "wait 30", "show");
+
+        Assert.Contains("screen GameOver:", shown);
+        Assert.True(Stats.Score < 1000);
+        Assert.Equal(1000, Profile.HighScore);
+        Assert.Contains(GameOverTexts(), shown);
     }
 
     [Fact]
@@ -131,4 +160,11 @@
         Assert.Equal(joined, Profile.JoinTime);
         Assert.Contains("screen MainMenu:", Run("show"));
     }
+
+    // The texts the GameOver screen shows for the run that just ended: its score, the saved best
+    // and how far up the level it got.
+    private string GameOverTexts()
+    {
+        return "\"" + Stats.Score + "\" \"" + Profile.HighScore + "\" \"" + Stats.LevelPercentageCompleted + "% Completed\"";
+    }
 }
